The name search on the selection desk only finds a person when both first and last name match exactly. If the clerk knows only one of the two, the blank one is compared as well, so people with complete names never come up. One name alone should be enough, still within the chosen subdistrict, person type and date. A search with both names blank must not list the whole subdistrict.

The query in searchName_LastNameCall puts every condition into one where clause, and two of them are regist.FIRSTNAME == sName and regist.LASTNAME == sLastname. Both always apply. When only one name is filled in, the other comparison asks for a registration whose name is literally blank, which hardly any record has. The search therefore works only for a clerk who already knows the full name, although at a desk it is common to have caught just one of the two.

I want a blank name to drop out of the filter, but only while the other name is given. If both are blank, dropping both would leave just subdistrict, person type and date, and userList would fill with everyone of that type called from the subdistrict that day. So in that case I keep both comparisons exactly as they are. I treat null, empty and whitespace-only values alike as blank, because a name taken from an input box can easily arrive as a stray space.

I could write the choice into the where clause as a flag or-ed with each comparison, but that line is already long and the flags would travel into the database query. Building the registration side first, starting from the subdistrict and adding each name comparison only when it applies, keeps each rule readable. The join then takes that narrowed source. The person type and date conditions stay on the selection side, and the ordering by SD16NO and the selected pair are untouched, so the loop that follows still receives the same kind of rows in the same order.

Take sName "Somchai" and sLastname "". Today a registration for Somchai Jaidee in the right subdistrict is rejected, because "Jaidee" is not "". With the new lines only the first name is compared, so he is found, along with every other Somchai who fits the type and date. With "Somchai" and "Jaidee" both comparisons apply, just as now. With "" and "" both also apply, so only a registration with two blank names could match, as today. One result does widen: someone recorded without a last name used to be found alone by first name, and now appears together with others sharing that first name.

Calling numbers start at 1 and follow SD16NO order within whatever the query returns, so a wider match simply numbers more rows; that is the existing rule and I leave it alone. The method is called from the form's name search code, and I still have to check that nothing there refuses a blank name before the call. A test should pin down first name only, last name only, both names, a name of just spaces beside a real one, and both blank, each with a same-named person in another subdistrict who must stay out. The summary at the top of the file also needs a sentence on blank names, since it describes both as always matched.

@@ -1,7 +1,9 @@
 /*
  * Fills the main grid with selection records whose registration matches the first name sName, last
  * name sLastname, subdistrict cboTamBom, the person type chosen in cboAccountType and the date in
- * dateP2, ordered by SD16NO. For each joined row it builds one SelectionAllClass, looking up
+ * dateP2, ordered by SD16NO. A blank first or last name is ignored as long as the other one is
+ * given, so one name is enough to search by; with both blank the two are compared as they stand.
+ * For each joined row it builds one SelectionAllClass, looking up
  * MARKs, EXCEPTIONALs, further SELECTIONs, MS_EXCEPTIONTYPEs and SELECTION_SICKs to fill its
  * display text. The fields typeAcc and call steer how calling order numbers are handed out, and
  * the local numOrder carries those numbers from row to row. Results go into the shared userList,
@@ -45,13 +47,30 @@
             if (cboAccountType.Text != "")
             {
 
+                // One name is enough to search by: a blank first or last name is left out of the
+                // filter when the other one is given. With both blank the two comparisons stay,
+                // so an empty search does not list the whole subdistrict.
+                bool hasFirstName = !string.IsNullOrWhiteSpace(sName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(sLastname);
+                var registQuery = from regist in em.REGISTRATIONs
+                                  where regist.CENSUSSUBDISTRICT == cboTamBom
+                                  select regist;
+                if (hasFirstName || !hasLastName)
+                {
+                    registQuery = from regist in registQuery where regist.FIRSTNAME == sName select regist;
+                }
+                if (hasLastName || !hasFirstName)
+                {
+                    registQuery = from regist in registQuery where regist.LASTNAME == sLastname select regist;
+                }
+
                 // The join pairs each selection with the registration sharing its identification
                 // number, and dateP2 goes through DateTime.Parse, which throws if it is not a
                 // readable date. Ordering by SD16NO fixes the order in which calling numbers are
                 // handed out below.
                 var dataQuery = from ss in em.SELECTIONs
-                                join regist in em.REGISTRATIONs on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                                where regist.FIRSTNAME == sName && regist.LASTNAME == sLastname && regist.CENSUSSUBDISTRICT == cboTamBom && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                join regist in registQuery on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
+                                where ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
                                 orderby ss.SD16NO
                                 select new { ss, regist };
                 // numOrder starts at 1 and rises only when a row receives a number, so numbered
